Waves start only when the level clock reaches each wave's start time, so a player who has cleared the field has to wait out the gap before anything happens. We want the usual tower-defense option to call the next wave early. Interface code also needs to know whether that is allowed right now and how long remains before the wave comes on its own. Calling early must start the wave through the normal path, and it must be refused once the level is won, lost or paused. Listeners should learn which wave was called and how much time was skipped.

Right now the wave schedule lives entirely inside Update. `_wavesTimes` holds the sorted absolute start times and `_waveTime` indexes the next one. `_time` advances by the timeline's delta only while it is below that start. Once it is not, Update fires `OnNewWave`, bumps `_waveTime` and starts `CoroutineSpawnEnemies(waveIndex++)`. Nothing outside the class can touch this schedule. The fields are private and no method moves `_time`, so the only way a wave starts is by waiting.

The cleanest way to call a wave early is to jump `_time` to the pending start time and let the next Update start the wave as it always does. Then `OnNewWave`, the `_waveTime` and `waveIndex` increments, the spawning coroutine and the `spawningEnemies` bookkeeping all run through the existing path. I will not start the coroutine directly from the new method. That would duplicate the increment logic, and it would need care so that Update does not also start the same wave in the same frame. With the jump, a second call in the same frame finds `_time` no longer below the start and is refused, so a double tap cannot start a wave twice.

Because start times are absolute and `_time` is never reset, jumping it forward also pulls every later wave closer by the amount skipped. Take start times 0, 10 and 25. Under the present code, if `_time` is 4 when the player would like wave 1, wave 1 still starts at 10 and wave 2 at 25, which is 21 seconds after that moment. With the early call, `_time` becomes 10 at once, wave 1 starts on the next frame, and wave 2 comes 15 seconds later. The gaps between waves keep their length, and the whole remaining schedule moves earlier. I think that is what players expect from calling a wave early. The alternative is to shift every remaining entry in `_wavesTimes` so only the one wave moves. That would stack waves together and would mean rewriting the array, so I am not doing it. The comment in Update that explains absolute start times gets a sentence about this. Without it, a reader of that comment would assume `_time` only ever grows by frame deltas.

For the interface there will be three public members. The first says whether a call is allowed now. The second gives the seconds left before the next wave starts without a call. The third performs the call. The remaining time is `_wavesTimes[_waveTime] - _time`, clamped at 0 with `Mathf.Max`, because `_time` only reaches the start in frame-sized steps. When no wave is pending, it returns -1 so a countdown widget can hide itself without another query.

The allowed check has to refuse several states. Before `Initialize` runs, `_wavesTimes` is null, and `time` is null until Start. After the last wave starts, `_waveTime` equals the array length. The check also refuses once `_time` has already reached the start, because the wave fires that frame anyway. It refuses while paused, using the same `time.timeScale <= 0` test that Update uses to stop game time. It refuses after a win, through `youAlredyWon`. That case matters because `EndGame` forces a win while waves may still be pending, and after a win Update still runs the wave schedule until the clock reaches zero, so calling one afterwards would start a wave after the level is won.

A loss has no flag today. `OnLose` stops the coroutines and starts `clock.LerpTimeScale(0, 3)`, so for a while the timeline scale is still above zero and Update keeps counting `_time`. A call during that fade would pass the pause test, and the wave would then start with no one able to win. So `OnLose` will set a new private `youAlredyLost` flag first, next to the existing `youAlredyWon`, and the allowed check reads it. Nothing else reads the new flag, so what callers subscribed to `onLose` receive stays the same.

Listeners get a new `onWaveCalledEarly` action carrying the index of the called wave and the seconds skipped. I pass `waveIndex` because that is the index `onNewWave` will report for the same wave one frame later. `waveIndex` and `_waveTime` start at 0 and are incremented together in the one branch that starts a wave, so they agree. The skipped seconds are worked out before `_time` is moved. A later reward or a stat can use that amount. The event is separate from `onNewWave`, so the tutorial and wave counter subscribers, which react to `onNewWave`, still see exactly one call per wave and in the same order.

The rest of the class's interface stays as it is. `SubscribeToWaveChanges`, `GetTotalNumberOfWaves`, `EndGame` and the win and lose events keep their signatures and behaviour, and the existing `onWin` and `onLose` subscriptions compile unchanged. If nobody ever calls the new method, `_time` advances exactly as before. The only change on that path is the comment.

Tests should pin several things. With start times 0, 10 and 25 and `_time` at 4 after wave 0, the remaining time reads 6. A call reports skipped time 6 for wave index 1, and the next Update starts wave 1 and raises `onNewWave(1)` once. Calling twice in that frame raises the early event only once. After the third wave has started, the allowed check is false and the remaining time is -1. The check is also false after `OnLose`, after a win, and while the timeline scale is 0.

One limit remains. `_time` and `_waveTime` are not reset in `Initialize`, so the early call inherits whatever that method already does when run twice. That is outside this feature, and I am leaving it alone.

@@ -29,6 +29,12 @@
     public Action<int> onWin;
     public Action onLose;
 
+    /// <summary>
+    /// Raised when the next wave is called before its start time.
+    /// Receives the index of the called wave and the seconds of waiting that were skipped.
+    /// </summary>
+    public Action<int, float> onWaveCalledEarly;
+
     public StageInfos.WaveInfo wave;
 
     public float timeLevel; //timer de la carga de la escena
@@ -48,6 +54,7 @@
     Chronos.Timeline time;
 
     private bool youAlredyWon = false;
+    private bool youAlredyLost = false;
 
     /// <summary>
     /// Used to set a global time scale
@@ -101,6 +108,47 @@
     public void UnsubscribeFromWaveChanges(Action<int> callback)
     {
         onNewWave -= callback;
+    }
+
+    /// <summary>
+    /// True while the next wave is still waiting for its start time and the level is running.
+    /// </summary>
+    public bool CanCallNextWave()
+    {
+        if (_wavesTimes == null || time == null)
+            return false;
+
+        if (youAlredyWon || youAlredyLost || time.timeScale <= 0)
+            return false;
+
+        return _waveTime < _wavesTimes.Length && _time < _wavesTimes[_waveTime];
+    }
+
+    /// <summary>
+    /// Seconds of game time before the next wave starts on its own, or -1 when no wave is waiting.
+    /// </summary>
+    public float GetTimeToNextWave()
+    {
+        if (_wavesTimes == null || _waveTime >= _wavesTimes.Length)
+            return -1;
+
+        return Mathf.Max(0, _wavesTimes[_waveTime] - _time);
+    }
+
+    /// <summary>
+    /// Starts the next wave on the next frame instead of waiting for its start time.
+    /// Later waves keep their gaps, so they also come earlier by the skipped amount.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (!CanCallNextWave())
+            return;
+
+        float skippedTime = _wavesTimes[_waveTime] - _time;
+        _time = _wavesTimes[_waveTime];
+
+        if (onWaveCalledEarly != null)
+            onWaveCalledEarly(waveIndex, skippedTime);
     }
 
     public void OnNewWave()
@@ -203,6 +251,8 @@
         {
             // Start times are absolute, because _time is never reset. With start times 0, 10 and
             // 25, wave 0 starts on the first frame and wave 1 once _time reaches 10.
+            // CallNextWave jumps _time to the pending start, so the wave starts here on the next
+            // frame and every later wave comes earlier by the same amount.
             if (_waveTime < _wavesTimes.Length)
             {
                 if (_time < _wavesTimes[_waveTime])
@@ -419,6 +469,7 @@
 
     public void OnLose()
     {
+        youAlredyLost = true;
         Time.timeScale = 1;        //para asegurarnos de que siempre este en 1
         clock.LerpTimeScale(0, 3);
         // Stopping the coroutines ends any spawning that is still running after a loss.
